On form type 65271, pressing item "1" in update mode synchronizes only the batches of the row that is selected in matrix "35" at that moment. If a user changes batches for one row, selects another and then updates, SAP saves everything, but the additional batch details for the first row are never refreshed.

One update should synchronize the batches of every row the user worked through in update mode, each batch once. If SAP refuses the press, a later successful press must still cover the earlier rows. Opening the form must start clean, and item "36" must behave as before.

The gap is in how OnItemPressedAfter decides what to synchronize. When item "1" is pressed and _Update is set, it calls GetBatchesToUpdate on the current form once and hands the result straight to SynchronizeSAPToPFBatch. That list describes what the form shows at that instant. As far as I know the form, matrix "35" holds the document rows and matrix "3" holds the batches of whichever row is selected, so one read covers one row.

The form lets the user move between rows of matrix "35" before pressing item "1", and SAP probably saves the changes for all of them with that one press. Nothing in the present handlers reacts to the move: OnItemPressedBefore looks only at items "1" and "36". By the time the update is pressed, the batches of the rows visited earlier are no longer on screen, and their details silently stay out of date.

Take a user who edits batches B1 and B2 under item A in row 1, then selects row 2 with item C and batch B7, and presses item "1". Under the present lines, rows holds only (C, B7), so one synchronization call is made. With the new lines, the press on item "35" stores (A, B1) and (A, B2) under row 1, the press on item "1" adds (C, B7) under row 2, and all three pairs are synchronized in that order.

I could instead select each row of matrix "35" in turn from the after-event and read matrix "3" each time. That would cover rows nobody touched, move the user's selection and probably trigger further item events while one is being handled. Reading a row as the user leaves it costs one matrix read per row change and leaves the form alone. The before-event of the press is the natural moment, because SAP has not yet processed the selection of the next row.

That timing is the one assumption I want checked on a running client. If SAP has already moved the selection when the before-event for item "35" arrives, but has not yet refilled matrix "3", the pairs would combine the new row's item with the old row's batches. The before and after split that this handler already relies on for _Update suggests that the order is right, but it deserves a manual check.

The remembered batches are keyed by form UID first, so that two open forms of this type cannot mix their lists. Inside a form they are keyed by the row number in matrix "35", not by item. Two document rows may well carry the same item with different batches, and a key on the item would let the second overwrite the first. The row number also gives the right result on a revisit: reading row 1 again replaces its list, so a batch that the user has since removed from that row is not synchronized. A SortedDictionary keeps the rows in document order.

Because two rows can name the same item and batch, CollectBatches passes each pair through a HashSet and keeps the first occurrence. If row 1 and row 3 both hold (A, B1), that pair is synchronized once. System.Tuple compares by value, so the set needs no comparer. The displayed row goes through the same path, which means a pair repeated inside one row is also handled once.

The press on item "35" must not introduce a failure where there is none today. If no row is selected yet, GetNextSelectedRow gives no valid row number, and GetBatchesToUpdate would probably fail on it. I therefore check that GetSelectedRow returns a value above zero before remembering anything on that press. For item "1" I add no such check, so whatever GetBatchesToUpdate does today without a selection still surfaces there. Outside update mode, a press on item "35" stores nothing, so merely browsing rows before the first change does not cause extra synchronization.

Clearing the list needs care. SAP can refuse the press on item "1", for example because validation fails, and the form then presumably stays in update mode. If I emptied the list at that point, the second press would synchronize only the displayed row again, which is the very problem I am solving. So the entry is removed only when the mode is no longer fm_UPDATE_MODE after the synchronization. If a synchronization call throws, that removal is never reached and the rows stay available for the next update press, while the finally block still resets _Update as it does now. A refused press still synchronizes, as today, but with the earlier rows included; the later press repeats them, which I accept.

A form that is cancelled during update mode leaves its entry behind. OnFormLoadAfter removes any entry under the UID being loaded, which gives its empty try block a purpose and means that a reused UID never starts with old batches. I do not clear on the cancel button itself, because the user can probably back out of cancelling and would then lose the remembered rows. The leftover is a short list per abandoned form, which I consider acceptable. The dictionary is static because I do not want the feature to depend on whether the same handler instance receives every event.

GetBatchesToUpdate and SynchronizeSAPToPFBatch keep their signatures. The press on item "36" still fills FormDataHolder from GetBatchesToUpdate directly, so the selector keeps receiving the batches of the displayed row only. GetSelectedRow fetches its own matrix and releases it in a finally block through Memory.ReleaseComObject. I leave GetBatchesToUpdate to read the selection by itself instead of calling the new helper from inside it, since releasing the same COM object there could invalidate a reference that it still uses.

A test needs a substitute for the form or a manual script on a client. It should pin down the example with rows 1 and 2 giving three pairs, a revisited row with a deleted batch giving only the remaining ones, and the same pair in two rows giving one call. It should also cover a refused press followed by a successful one, a press on item "35" with no selection, and a reopened form that starts empty. Finally, a user who never changes rows should get the same pairs in the same order as today, provided that no pair is repeated. The header comment describes the old scope, so it has to change as well.

@@ -1,6 +1,8 @@
 /*
- * Handles item events on form type 65271. Pressing item "1" in update mode collects the batch
- * rows, and once SAP has processed the press, each row is synchronized through
+ * Handles item events on form type 65271. Matrix "3" shows only the batches of the row selected
+ * in matrix "35", so a press on item "35" in update mode remembers the batches of the row being
+ * left. After SAP has processed a press on item "1" in update mode, the selected row is added
+ * and every remembered batch is synchronized through
  * AdditionalBatchDetailsGenerator. The mode is recorded in _Update before the press because the
  * after-event reads it and then clears it. Pressing item "36" passes the batch list and the parent
  * form's identity to BachSelectorEventHandler through FormDataHolder and static fields.
@@ -20,11 +22,19 @@
     [EnableEvent("65271")]
     public partial class BatchManagmentEventHandler : ApplicationItemEvent
     {
+        // Batches read in update mode, by form UID and then by row number in matrix "35". Static
+        // so that they do not depend on which handler instance receives an event.
+        private static readonly Dictionary<string, SortedDictionary<int, List<System.Tuple<string, string>>>> _RememberedBatches =
+            new Dictionary<string, SortedDictionary<int, List<System.Tuple<string, string>>>>();
+
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
             itemEvent.CurrentForm.Freeze(true);
             try
             {
+                // A form cancelled in update mode leaves its batches behind, so a form that
+                // loads under the same UID must not inherit them.
+                _RememberedBatches.Remove(itemEvent.FormUID);
             }
             finally
             {
@@ -40,6 +50,15 @@
                 // Captured here because the after-event needs the mode as it was before SAP
                 // handled the press.
                 _Update = itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE;
+            }
+
+            if (itemEvent.ItemUID == "35"
+                && itemEvent.CurrentForm.Mode == BoFormMode.fm_UPDATE_MODE
+                && GetSelectedRow(itemEvent.CurrentForm) > 0)
+            {
+                // Read before SAP handles the press, while matrix "3" still shows the batches of
+                // the row being left.
+                RememberBatches(itemEvent.FormUID, itemEvent.CurrentForm);
             }
 
             if (itemEvent.ItemUID == "36")
@@ -57,8 +76,15 @@
             {
                 try
                 {
-                    var rows = GetBatchesToUpdate(itemEvent.CurrentForm);
-                    SynchronizeSAPToPFBatch(rows);
+                    RememberBatches(itemEvent.FormUID, itemEvent.CurrentForm);
+                    SynchronizeSAPToPFBatch(CollectBatches(itemEvent.FormUID));
+
+                    // A form still in update mode means that SAP refused the press, so the rows
+                    // are kept for the next one.
+                    if (itemEvent.CurrentForm.Mode != BoFormMode.fm_UPDATE_MODE)
+                    {
+                        _RememberedBatches.Remove(itemEvent.FormUID);
+                    }
                 }
                 finally
                 {
@@ -72,6 +98,56 @@
             {
                 BachSelectorEventHandler.OpenGenerateBatches = false;
             }
+        }
+
+        private int GetSelectedRow(SAPbouiCOM.Form frm)
+        {
+            Matrix matrix = null;
+            Items oItems = frm.Items;
+            try
+            {
+                matrix = (Matrix)oItems.Item("35").Specific;
+                return matrix.GetNextSelectedRow();
+            }
+            finally
+            {
+                Memory.ReleaseComObject(matrix, oItems);
+            }
+        }
+
+        private void RememberBatches(string formUID, SAPbouiCOM.Form frm)
+        {
+            int selectedRow = GetSelectedRow(frm);
+            var batches = GetBatchesToUpdate(frm);
+
+            SortedDictionary<int, List<System.Tuple<string, string>>> rows;
+            if (!_RememberedBatches.TryGetValue(formUID, out rows))
+            {
+                rows = new SortedDictionary<int, List<System.Tuple<string, string>>>();
+                _RememberedBatches.Add(formUID, rows);
+            }
+
+            // Replaced rather than merged, so a batch removed from a revisited row is dropped.
+            rows[selectedRow] = batches;
+        }
+
+        private List<System.Tuple<string, string>> CollectBatches(string formUID)
+        {
+            var ret = new List<System.Tuple<string, string>>();
+            var seen = new HashSet<System.Tuple<string, string>>();
+            foreach (var batches in _RememberedBatches[formUID].Values)
+            {
+                foreach (var batch in batches)
+                {
+                    // Two rows can hold the same batch, which needs only one synchronization.
+                    if (seen.Add(batch))
+                    {
+                        ret.Add(batch);
+                    }
+                }
+            }
+
+            return ret;
         }
 
         private void SynchronizeSAPToPFBatch(List<System.Tuple<string,string>> lst)
